Closing the user dialog with the window's close button throws away whatever has been typed, with no warning. A half-filled new user, a changed admin email or a toggled admin box is lost, and so are the values deliberately kept on screen after the service refuses a save.

When the user closes the dialog while any field differs from what it showed on opening, ask for confirmation and let them go back with their input intact. Closing an untouched dialog, closing after a successful save, and a Windows shutdown must not raise the question.

The dialog has two ways out. One is the save handler, which calls this.Close() once neither branch has returned on an error reply. The other is the window's own close button, and nothing in the class reacts to that one: the form goes away and the contents of the boxes go with it. For a dialog whose whole job is to collect five values, a stray click costs the user all of them.

The loss is most awkward after a refused save. The form closes only when the reply holds no error marker, so a failed attempt leaves the entries in place to be corrected. That care is wasted if the next click on the close button drops them silently.

To ask only when there is something to lose, I need to know what the fields held at the start. The Old values look like a ready baseline, but they cover only name, login and password. The caller that opens the dialog for an existing user also fills txtMailAdmin and chkIsAdmin directly before showing it, and those have no Old counterpart. Comparing with empty strings would be wrong too, since every update would look modified. So I take a snapshot of the five controls at the end of the load handler, after the update branch has done its work and outside that branch, which makes it serve creation as well. Reading the controls rather than the Old fields also means the baseline is exactly what the control reports.

The question itself belongs in an override of OnFormClosing, where the close can still be cancelled. The save handler passes through the same point, and a call to Close() arrives with CloseReason.UserClosing just as the close button does, so the reason alone cannot tell them apart. Hence the _saved flag, set just before this.Close(). The load handler resets it along with the snapshot, so that a form instance loaded a second time starts clean. I considered refreshing the snapshot after a save instead, but a flag states the intent more plainly.

Take an update opened with the name "Accueil", an empty email and the admin box unchecked. The user ticks the box and clicks the close button. At present the window disappears and the tick is lost. With the new code _loadedIsAdmin is false while chkIsAdmin.Checked is true, so HasUnsavedChanges returns true and the question appears; answering No sets e.Cancel and the box is still ticked. If the user unticks it first, all five comparisons match and the window closes at once, as it does today.

For a new user the snapshot normally holds empty strings and an unchecked box. Typing "Accueil" as the name and closing raises the question, while opening the dialog and closing it straight away does not. Login and password take part in the comparison for this case; in an update they are disabled, so the user cannot make them differ.

Only CloseReason.UserClosing leads to the question. A Windows shutdown or the host application exiting carries another reason, and holding either up for a small dialog would be worse than losing the entry. The base method runs first, and if something has already cancelled the close I do not ask on top of that. No is the default button, so pressing Enter by reflex keeps the input, and the caption reuses the window's own title. The comment at the top describes how the form closes, so it gains a sentence on this.

A test should pin down five cases: an untouched dialog closes without a question, a change to each single field raises it, No keeps both the form and the values, a successful save closes without it, and a refused save followed by the close button does ask.

@@ -5,6 +5,7 @@
  * before the form loads. The load handler copies those values into the text boxes and locks login
  * and password. On save, the handler validates the fields, builds the user record and calls the
  * service, then shows its reply. It closes the form only when the reply holds no error marker.
+ * When the user closes the window with unsaved entries, a confirmation is asked first.
  */
 namespace LorveVio
 {
@@ -46,6 +47,16 @@
         public string OldZenrevioUser = "";
         public string OldZenrevioPwd = "";
         public string OldName = "";
+
+        // Field values as they stood at the end of the load handler, compared on closing to find
+        // unsaved entries.
+        private string _loadedNom = "";
+        private string _loadedMailAdmin = "";
+        private string _loadedLogin = "";
+        private string _loadedPwd = "";
+        private bool _loadedIsAdmin = false;
+        // Set once the service has accepted the record, so that closing asks nothing.
+        private bool _saved = false;
 
         public dlgCreateUser()
         {
@@ -121,6 +132,7 @@
                 }
             }          
             // Reached only when neither branch returned on an error reply.
+            this._saved = true;
             this.Close();
         }
 
@@ -137,6 +149,36 @@
                 this.txtZenrevioUser.Enabled = false;
                 this.txtZenrevioPwd.Enabled = false;
             }
+
+            // Taken in both modes, once the fields are filled, so only later input counts as a change.
+            this._saved = false;
+            this._loadedNom = this.txtNom.Text;
+            this._loadedMailAdmin = this.txtMailAdmin.Text;
+            this._loadedLogin = this.txtZenrevioUser.Text;
+            this._loadedPwd = this.txtZenrevioPwd.Text;
+            this._loadedIsAdmin = this.chkIsAdmin.Checked;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return this.txtNom.Text != this._loadedNom
+                || this.txtMailAdmin.Text != this._loadedMailAdmin
+                || this.txtZenrevioUser.Text != this._loadedLogin
+                || this.txtZenrevioPwd.Text != this._loadedPwd
+                || this.chkIsAdmin.Checked != this._loadedIsAdmin;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Close() from the save handler also arrives as UserClosing, hence the _saved check.
+            if (e.Cancel || this._saved || e.CloseReason != CloseReason.UserClosing || !this.HasUnsavedChanges())
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show("Les informations saisies n'ont pas été enregistrées." + Environment.NewLine + "Voulez-vous vraiment fermer cette fenêtre?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
